The renderer info collection tells its owner that the legend has changed after every single collection change and every item property or symbol change. Code that fills a collection or restyles several items therefore makes the owner react once per step, mostly to half-finished states. Callers need a way to group a run of changes so that the owner hears about it once, when the group ends, and not at all if nothing changed. Groups may nest. The collection's own change events must still arrive for each change, and code that does not group its changes must see no difference.

The collection holds one delegate, `_onLegendChanged`, and calls it directly from three places: the `OnCollectionChanged` override, the end of `RendererInfo_PropertyChanged`, and the `OnLegendChanged` handler that listens to symbols. None of the three has any condition in front of the call. Whatever changes, the owner is told immediately, and nothing in the type lets a caller say that several changes belong together.

That is fine for a single edit, but wasteful for a bulk one. Take an owner that adds five class breaks to an empty collection. Each add raises one collection change, so the callback runs five times, and the first four runs describe a legend that is still incomplete. Or take one item already in the collection whose `Label`, `Description` and `Symbol` are set in turn, each raising its property change once: that is three callbacks for what the author thinks of as one restyle. I know that `ClassBreaksRenderer` passes its own `OnLegendChanged` to the constructor, so a renderer is on the receiving end. How costly its reaction is still has to be checked, but it probably leads to rebuilding legend content.

I want a scope object: `DeferLegendChanges` returns an `IDisposable`, and while one is open the callback is held back. With a `using` block around the five adds, the callback runs zero times inside the block and once when it closes. The three property changes likewise collapse to one callback. The `using` form also means that if something throws halfway through, the scope still closes, and the owner is told about whatever did change before the failure.

An `AddRange` style method would be the obvious alternative, but it only covers insertion. The notifications here come from three sources, and two of them are about items and symbols already in the collection, which a range method does nothing for. A public begin/end pair would cover everything, yet a forgotten end would silence the legend for good, and a begin/end pair is easier to get wrong around exceptions than a disposable. Putting the holding back in the owner is possible too, but every owner would then need its own copy.

The mechanics are a counter and a flag. `RaiseLegendChanged` replaces the three direct calls: with `_deferralCount` at zero it invokes the callback at once, exactly as now, and otherwise it only sets `_legendChangePending`. `EndDeferral` decrements the counter and, when it reaches zero with a change pending, invokes the callback. A counter rather than a boolean matters because a helper that defers may be called by code that already defers. With two scopes open, closing the inner one takes the count from 2 to 1 and stays silent; closing the outer one takes it to 0 and reports once. A scope in which nothing happened leaves the flag false, so it reports nothing.

I clear the flag before invoking the callback. If the owner reacts by opening its own scope and closing it without changing anything, a flag still set from the first round would trigger a second, pointless callback from inside the first. Clearing it first also means that an exception from the callback does not leave a stale pending change behind for the next scope.

Disposing the same scope twice must not decrement the counter twice, because that would end somebody else's scope early or push the count below zero. The scope therefore drops its reference to the collection on the first `Dispose` and does nothing on later ones. It is a private nested class, so callers see only `IDisposable` and the way to end a deferral stays inside the type.

I deliberately leave `base.OnCollectionChanged(e)` alone. Subscribers to `CollectionChanged`, such as a bound items control, need every individual event to keep their view in step with the contents, so swallowing those would be wrong. This does affect ordering: today the legend callback runs before those subscribers, and that stays true without a scope, but inside one the subscribers hear first and the callback comes later. The comment in that override states the old order without qualification, so it has to say this. The same goes for the comment on the delegate field, which promises a call for every change, and for the one in the item handler.

The handlers on items and symbols stay attached throughout a scope; only the final call to the owner is held. In particular, the symbol bookkeeping in `RendererInfo_PropertyChanged` runs before the legend is raised, so a symbol replaced inside a scope still gets its handler right away. The counter is not synchronised. The delegate is already invoked on whatever thread makes the change, and I see no reason to add locking for a collection that is probably used from the UI thread only.

A test should pin down five adds giving five callbacks without a scope and one with it, and that one arriving only on dispose. It should also check that `CollectionChanged` fires five times in both cases, that nested scopes report once at the outermost end, that an empty scope reports nothing, that a second `Dispose` is harmless, and that an item or symbol property change inside a scope is reported at its end.

@@ -12,12 +12,26 @@
     {
         /// <summary>
         /// The owner's callback is invoked for every collection change and every item property
-        /// change; it must not be null.
+        /// change, or once per deferral when changes are deferred; it must not be null.
         /// </summary>
         private readonly Action _onLegendChanged;
+        // Number of open deferrals; the callback is held back while it is above zero.
+        private int _deferralCount;
+        // True when a legend change occurred while the callback was held back.
+        private bool _legendChangePending;
         public RendererInfoCollection(Action onLegendChanged)
         {
             _onLegendChanged = onLegendChanged;
+        }
+        /// <summary>
+        /// Holds back the owner's legend callback until the returned object is disposed. It is then
+        /// invoked once if anything changed. Deferrals can be nested; the outermost one reports.
+        /// CollectionChanged is still raised for each change.
+        /// </summary>
+        public IDisposable DeferLegendChanges()
+        {
+            _deferralCount++;
+            return new LegendDeferral(this);
         }
         protected override void ClearItems()
         {
@@ -48,8 +62,9 @@
         }
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // The legend callback runs before CollectionChanged subscribers are notified.
-            _onLegendChanged();
+            // Unless it is deferred, the legend callback runs before CollectionChanged subscribers
+            // are notified.
+            RaiseLegendChanged();
             base.OnCollectionChanged(e);
         }
         void RendererInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -71,11 +86,29 @@
                     item.Symbol.PropertyChanged += OnLegendChanged;
             }
             // Every item property change, including Label, Description and range bounds, raises a
-            // legend change.
-            _onLegendChanged();
+            // legend change, which an open deferral holds back.
+            RaiseLegendChanged();
         }
         private void OnLegendChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaiseLegendChanged();
+        }
+        private void RaiseLegendChanged()
+        {
+            if (_deferralCount > 0)
+            {
+                _legendChangePending = true;
+                return;
+            }
+            _onLegendChanged();
+        }
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_legendChangePending)
+                return;
+            // Cleared before the callback so that a deferral opened from within it starts clean.
+            _legendChangePending = false;
             _onLegendChanged();
         }
         void SubscribeEvents(T item)
@@ -100,5 +133,22 @@
                     item.Symbol.PropertyChanged -= OnLegendChanged;
             }
         }
+        private sealed class LegendDeferral : IDisposable
+        {
+            private RendererInfoCollection<T> _owner;
+            public LegendDeferral(RendererInfoCollection<T> owner)
+            {
+                _owner = owner;
+            }
+            public void Dispose()
+            {
+                // Only the first call ends the deferral.
+                if (_owner == null)
+                    return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
